When a rotation is saved and any of its duties falls on a slot that is already taken, the whole save is refused and the alert only says that a slot is in use. A rotation can produce many duties, so the user has to hunt for the clash by hand.

The alert should keep its present text and name the taken periods below it, in the times the user planned with, each period once. Show at most ten, then "..." if there are more. If the periods cannot be determined, the present message alone is enough. Saves without a clash must behave as today.

The save turns the posted rhythm into a list of duties, converts the start and visible end of each one with ToDatabaseTime, and then asks DatabaseIsDutySlotFree about the whole list at once. That call gives a single yes or no. When the answer is no, the code picks a word for the account type, formats ERROR_MESSAGE_DUTY_SLOT_INUSE with it and throws. Nothing in that path knows which duty caused the refusal, so the message cannot say it either.

This matters because the refusal is all or nothing. One taken shift in a rotation of forty blocks the other thirty-nine, and the user gets the same sentence whether one duty clashes or all of them do. The only way forward is to compare the plan with the schedule by eye. The information needed to help is already at hand at the moment of the throw: the duties themselves, and a check that can judge them.

The most direct way to find the culprits is to reuse DatabaseIsDutySlotFree with a list that holds one duty. It already takes a list of DutyAccount, so a list of length one is a legitimate argument, and the rule for what counts as taken stays in one place. Writing a separate overlap query here would mean a second definition of a clash, which could drift away from the one that actually blocks the save.

I do not want to replace the check on the whole list by single checks, though. In the usual case every slot is free, and one call settles it. Going duty by duty up front would probably multiply the database work for every successful save. So the single checks run only after the collective check has refused, where a few extra queries are a fair price for a useful answer.

The times need care. The loop overwrites DutyStart and DutyEndVisible in place with database time, so by the time the slot check runs, the values the user planned with are gone. If I formatted the duties at the throw, the alert could show shifted hours wherever database time differs from the time on the page. I therefore take the text of each period inside the loop, just before the two assignments, and keep those texts in a list that runs parallel to the duties.

A parallel list is preferable to a dictionary keyed by DutyAccount. The duties are changed right after the text is taken, and if DutyAccount defines equality over its times, a key would no longer be found. An index has no such trouble, because neither list is reordered between the loop and the lookup. Converting back from database time would be another route, but it needs an inverse conversion, and keeping the text is simpler and exact to the minute.

For the text itself I use the general short date and time format for start and visible end, joined by a dash. It follows the current culture and contains no words, so the message needs no new translated resource. I choose DutyEndVisible over DutyEnd because the loop treats it as the converted end, and its name suggests that it is the end the user sees. The account is not named, since I would have to rely on members of DutyAccount whose meaning I have not checked.

Take an example under US English formatting: two duties, one on 4 March 2024 from 08:00 to 16:00 whose slot is taken, and one on 5 March at the same hours that is free. At present the collective check refuses and the alert holds only the formatted slot-in-use sentence. With the new behaviour the same sentence comes first, and a second line reads 3/4/2024 8:00 AM - 3/4/2024 4:00 PM. The duty on 5 March is not mentioned, because its single check reports a free slot.

Two accounts may well have the same period in one rotation. Listing it twice would tell the user nothing, since the line carries no account, so a period that is already in the result is skipped, and that also saves its query. If the first of two such duties is free and the second is taken, the period is still found, because only periods known to be taken are skipped.

The list also has to be bounded, as an alert box with a hundred lines is hard to use. I show ten periods. The lookup stops once it holds eleven, which is enough to know that the list goes on. With exactly ten taken periods the user sees ten lines and nothing more; with twelve, the lookup ends at the eleventh and the user sees ten lines followed by "...". The periods appear in the order of the duties, which I leave alone.

There is a case where the collective check refuses but every single check passes. A slot may be freed between the calls, or the check may judge duties in relation to each other. The result is then an empty list, and the message is exactly the sentence shown today. The save is still refused, because the throw does not depend on what the lookup finds. That keeps the decision with the collective check and makes the lookup purely informative.

A database error during the lookup deserves its own handling. The lookup runs inside the try block of the save, whose handler turns an OdbcException into the failed-insert error. The user would then read about a failed insert although the true reason, a taken slot, is already known. So the lookup catches OdbcException itself and empties its result. I prefer that to keeping a partial list, which would look complete and mislead. Other exceptions keep their present route.

The line breaks need attention too, because the message ends up inside a JavaScript string literal in the alert script. A real newline there would end the literal and the script would not run, so the separator has to be the two characters backslash and n, which the browser turns into a line break. I give it a named constant with a remark, as it looks like a mistake otherwise. Choosing the account type word moves along with building the message, so the save method gets shorter and ScheduleType is consulted only when the refusal is written.

Tests should pin down that a free rotation makes one slot check and is inserted as before, and that a single taken duty is named in the time before conversion, with a ToDatabaseTime that visibly shifts the hours. They should also cover a shared period, ten and eleven taken periods, an empty lookup result, and an OdbcException in a single check, where the plain sentence must remain. The page is created elsewhere in the program with the parameterless constructor, which stays as it is, so that code needs no change.

@@ -3,10 +3,12 @@
  * HandleWebRequest loads the duty URL script, builds the save menu, rejects too many accounts and
  * calls PerformSaveAction when the save button was posted. PerformSaveAction turns the posted
  * rhythm into duty accounts, converts their times for the database, refuses them if any slot is
- * taken, inserts them and closes the popup. Save failures are shown in an alert.
+ * taken, inserts them and closes the popup. Save failures are shown in an alert; for taken slots
+ * it also names the periods concerned.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Web.UI;
 using System.Data.Odbc;
 
@@ -16,6 +18,13 @@
 {
   public class ExtendedWebPageScheduleShiftWork : WebPageScheduleShiftWork
   {
+    #region constants
+    // Largest number of taken periods named in the alert; "..." stands for any further ones.
+    private const int MAX_LISTED_DUTY_PERIODS = 10;
+    // Line break as it is written inside a JavaScript string literal, not a real newline.
+    private const string SCRIPT_LINE_BREAK = "\\n";
+    #endregion
+
     #region ctor
     public ExtendedWebPageScheduleShiftWork()
       : base()
@@ -24,6 +33,10 @@
     #endregion
 
     #region public methods
+    /// <summary>
+    /// Saves all duties of the posted rotation or none of them. If a slot is taken, the alert
+    /// names the taken periods in the times the user planned with.
+    /// </summary>
     protected override void PerformSaveAction()
     {
       string strScript = "";
@@ -42,8 +55,14 @@
 
           List<DutyAccount> newAccountDuties = this.GetDutiesToInsert(ref shiftData);
 
+          // Text of each duty's period, at the same index as the duty in newAccountDuties.
+          List<string> dutyPeriods = new List<string>();
+
           foreach (DutyAccount dutyAccount in newAccountDuties)
           {
+            // Must come before the conversion, which overwrites the times the user knows.
+            dutyPeriods.Add(FormatDutyPeriod(dutyAccount));
+
             // Times are converted in place on each duty before the slot check, so both the check
             // and the insert see database time. DutyEnd itself is not changed here.
             dutyAccount.DutyStart = ToDatabaseTime(dutyAccount.DutyStart);
@@ -53,11 +72,9 @@
 
           if (!DatabaseIsDutySlotFree(newAccountDuties))
           {
-            string strAccountType = Properties.Resources.ACCOUNT_TYPE_GROUP;
-            if (this.ScheduleType == Evtaria.Web.UI.Controls.ScheduleControl.ScheduleControl.ScheduleTypes.EscSchedule)
-              strAccountType = Properties.Resources.ACCOUNT_TYPE_ESC;
-            throw new WebUIException(string.Format(
-              Properties.Resources.ERROR_MESSAGE_DUTY_SLOT_INUSE, strAccountType));
+            // The save is refused whatever the lookup finds; it only adds detail to the message.
+            List<string> takenPeriods = GetTakenDutyPeriods(newAccountDuties, dutyPeriods);
+            throw new WebUIException(BuildSlotInUseMessage(takenPeriods));
           }
           if (!DatabaseInsertDudyTimes(newAccountDuties.ToArray()))
             throw new WebUIException(WebUIException.MMErrors.DatabaseInsertFailed);
@@ -129,5 +146,64 @@
     }
 
     #endregion
+
+    #region private methods
+    private string FormatDutyPeriod(DutyAccount dutyAccount)
+    {
+      return(string.Format("{0:g} - {1:g}", dutyAccount.DutyStart, dutyAccount.DutyEndVisible));
+    }
+
+    /// <summary>
+    /// Checks the duties one by one and returns the periods of those whose slot is taken, each
+    /// period once. Stops at one more than the alert shows. Returns an empty list if the database
+    /// fails meanwhile, as a partial list would look complete.
+    /// </summary>
+    private List<string> GetTakenDutyPeriods(List<DutyAccount> duties, List<string> dutyPeriods)
+    {
+      List<string> takenPeriods = new List<string>();
+
+      try
+      {
+        for (int i = 0; i < duties.Count && takenPeriods.Count <= MAX_LISTED_DUTY_PERIODS; i++)
+        {
+          // Several accounts can share a period that is already known to be taken.
+          if (takenPeriods.Contains(dutyPeriods[i]))
+            continue;
+
+          List<DutyAccount> singleDuty = new List<DutyAccount>();
+          singleDuty.Add(duties[i]);
+          if (!DatabaseIsDutySlotFree(singleDuty))
+            takenPeriods.Add(dutyPeriods[i]);
+        }
+      }
+      catch (OdbcException)
+      {
+        // The taken slot is still the reason for the refusal, so the message goes without details.
+        takenPeriods.Clear();
+      }
+      return(takenPeriods);
+    }
+
+    private string BuildSlotInUseMessage(List<string> takenPeriods)
+    {
+      string strAccountType = Properties.Resources.ACCOUNT_TYPE_GROUP;
+      if (this.ScheduleType == Evtaria.Web.UI.Controls.ScheduleControl.ScheduleControl.ScheduleTypes.EscSchedule)
+        strAccountType = Properties.Resources.ACCOUNT_TYPE_ESC;
+
+      StringBuilder sbMessage = new StringBuilder(string.Format(
+        Properties.Resources.ERROR_MESSAGE_DUTY_SLOT_INUSE, strAccountType));
+      for (int i = 0; i < takenPeriods.Count; i++)
+      {
+        sbMessage.Append(SCRIPT_LINE_BREAK);
+        if (i == MAX_LISTED_DUTY_PERIODS)
+        {
+          sbMessage.Append("...");
+          break;
+        }
+        sbMessage.Append(takenPeriods[i]);
+      }
+      return(sbMessage.ToString());
+    }
+    #endregion
   }
 }
